Double-clicking a label template whose .lsf file is missing from the LabelSoft folder, or on a machine where no program is registered for .lsf files, only brings up the system's generic launch error. That text need not say which file was wanted or where it was looked for, so the user cannot tell a missing template from missing label software. Each of these two cases should get its own clear message in Chinese that includes the full path of the label file. Other failures should still be reported as they are now, and the report templates should open as before.

When the selected name contains 标签, the double-click handler builds a path from AppConfig.AppPath, the LabelSoft folder, the item's text and the .lsf extension, and passes it straight to Process.Start. Nothing looks at the path first. The comment in the other branch says outright that a missing .lsf file is one of the exceptions caught further down and shown in a message box. So the form does not crash, but whatever the runtime says about the failed launch is all the user gets.

That is weak because the label branch depends on two things outside the program: a file in a folder and a program registered for its extension. Either can be absent on a given machine, and the remedies differ. A missing file has to be copied into LabelSoft, while a missing association means the label software has to be installed or registered. On .NET Framework, which this form probably targets, the missing-file text is the system's plain statement that the specified file cannot be found, with no path. The list entry is a fixed name, so the user has no hint about where the file should be.

Take 标签模板一 with AppPath set to C:\App. The path becomes C:\App\LabelSoft\标签模板一.lsf. If that file is absent, Process.Start throws today and the generic text appears. With the new lines, File.Exists returns false, the user sees 找不到标签模板文件 followed by that full path, and no launch is attempted. If the file is present but .lsf has no registered program, the launch throws a Win32Exception whose NativeErrorCode is 1155, and the user now sees a message saying no program is associated with .lsf files, again with the path.

I put the launch in its own method, OpenLabelFile, so the handler still reads as a choice between two kinds of template. The missing file is tested up front because the answer is cheap and the message can be exact. The association is different: finding it out beforehand would mean reading the registry and guessing at how the shell resolves extensions. Letting the shell try and reading its error code is simpler and agrees with what really happens. Win32Exception lives in System.ComponentModel, which is already imported, so only System.IO is new.

The catch has to stay narrow. Win32Exception also covers refused access, a cancelled elevation prompt and other launch failures, and calling any of those a missing association would mislead. So the method compares the code with ERROR_NO_ASSOCIATION and rethrows everything else with a bare throw, which lets it reach the handler's existing catch and be shown with its own text. The same goes for a file that disappears between the check and the launch: the check passes, the launch fails with a different code, and the user gets the message they would get today.

File.Exists also returns false when the LabelSoft folder itself is absent or when the path names a directory, and the missing-file message is right for both. It returns false too when the account may not read the location, which is a little less precise, but the path in the message still points at the right place to look. I considered hiding or greying out entries whose file is missing when the form loads, but that state would go stale if the file were copied in while the list was open. Checking at the double-click always reflects the disk at that moment.

Two comments need attention. The one above the designer's using block names a missing .lsf file as something caught below, which stops being true, so it now speaks of designer exceptions and launch failures that OpenLabelFile does not report itself. The header gains a sentence about the two reported cases. The main form creates this one through its parameterless constructor, which is untouched.

A check should cover four cases: a label file that is absent, one that is present without an association, one that opens normally, and a report name such as 库存汇总模板, which must still reach FrmFastreportDesigner. In the first, no process should start; in the first two, exactly one message should appear, with the full path in it.

@@ -2,13 +2,15 @@
  * Shows a fixed list of template names and opens the chosen one for editing on double-click. A
  * name containing 标签 is treated as a label file and is launched from the LabelSoft folder under
  * AppConfig.AppPath. Every other name is passed to FrmFastreportDesigner, which is shown as a
- * modal dialog.
+ * modal dialog. A label file that is missing, or that no installed program is registered to open,
+ * is reported with its full path.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Charts;
@@ -29,6 +31,9 @@
         private ListViewEx lvdata;
         private ColumnHeader columnHeader3;
         private IContainer components = null;
+
+        // Windows error code for a file type that no program is registered to open.
+        private const int ERROR_NO_ASSOCIATION = 1155;
 
         public FrmTemplates()
         {
@@ -73,13 +78,14 @@
                     if (lvdata.SelectedItems[0].SubItems[0].Text.IndexOf("标签") != -1)
                     {
                         string path = AppConfig.AppPath + "\\LabelSoft\\" + lvdata.SelectedItems[0].SubItems[0].Text + ".lsf";
-                        Process.Start(path);
+                        OpenLabelFile(path);
                     }
                     else
                     {
-                        // The using block disposes the designer once ShowDialog returns. Any
-                        // exception from either branch, such as a missing .lsf file, is caught
-                        // below and shown in a message box instead of propagating.
+                        // The using block disposes the designer once ShowDialog returns. An
+                        // exception from the designer, or a launch failure that OpenLabelFile
+                        // does not report itself, is caught below and shown in a message box
+                        // instead of propagating.
                         using (FrmFastreportDesigner f = new FrmFastreportDesigner(lvdata.SelectedItems[0].SubItems[0].Text))
                         {
                             f.ShowDialog();
@@ -90,6 +96,31 @@
                 {
                     MessageBox.Show(ex.Message, "系统提示");
                 }
+            }
+        }
+
+        private void OpenLabelFile(string path)
+        {
+            // Checked on every double-click, so a file copied in while the list is open is found.
+            if (!File.Exists(path))
+            {
+                MessageBox.Show("找不到标签模板文件：\n" + path, "系统提示");
+                return;
+            }
+
+            try
+            {
+                Process.Start(path);
+            }
+            catch (Win32Exception ex)
+            {
+                // Only the missing association is explained here. Every other launch failure
+                // goes on to the caller, which shows its own message.
+                if (ex.NativeErrorCode != ERROR_NO_ASSOCIATION)
+                {
+                    throw;
+                }
+                MessageBox.Show("没有与 .lsf 文件关联的程序，无法打开：\n" + path, "系统提示");
             }
         }
 
